Paint selectors can only be moved one colour at a time with the right Control and Alt keys. Nothing outside the component can pick a specific palette colour or read which one is active. This gets in the way of a manager, a menu or a test that wants to set or check colours directly. The wrap at the ends of the palette is also fragile. A step of more than one past either end, or a starting position outside the palette, fails with an index error. Callers should be able to select and read a colour by palette position, and any position or step should wrap around the palette.

Right now the component builds an eleven-colour palette in Start, puts `availableColors[index]` on the painter's brush, and reports the colour to `Global.MyPlayer` unless a `Player` sits above it. After that the only way to change colour is `CycleColor`. It adds the increment to `index`, turns exactly -1 into the last position and exactly `availableColors.Count` into 0, then sets the brush and reports again. `Update` calls it with +1 on right Control and -1 on right Alt.

The comment in `CycleColor` already admits the wrap only handles steps of one, and that is a real gap. `CycleColor` is public, so anything can call it with a larger step. From index 10, `CycleColor(2)` gives 12. That is neither -1 nor 11, so `availableColors[12]` throws. From 0, `CycleColor(-2)` gives -2 and fails the same way. Start has the same weakness for the serialized `index`. The doc comment says 0 to 10, but nothing enforces it, so an inspector value of 11 or -1 throws on the first frame.

The missing feature is direct selection. The program keeps a list of `PaintSelector` components in a manager, and a test reaches the selector on the local player's avatar. Both of those are the kind of caller that wants to say "use colour 3" or ask "which colour is on now". Today they would have to call `CycleColor` repeatedly and count. There is also no read access to `index` at all.

I'll add a public `SelectColor(int paletteIndex)` that owns the whole job of changing colour. It wraps the position onto the palette, sets `index`, puts the colour on the brush, and reports to the player under the same `GetComponentInParent<Player>() == null` rule. The wrap is `((paletteIndex % count) + count) % count`, with `count` taken from `availableColors.Count`. It needs the extra `+ count` because C#'s `%` keeps the sign of the left operand, so -1 % 11 is -1 and not 10. A small read-only `ColorIndex` property exposes the current position. It reads the serialized field directly, so it is safe to read at any time.

With `SelectColor` in place, `CycleColor` becomes `SelectColor(index + increment)`. Start becomes `SelectColor(index)` once the palette and painter are set. That removes the copy of "set brush, check for Player, report" that currently sits in both Start and `CycleColor`. It also means the starting index and every step go through the same wrap. I prefer this to the alternative the current code suggests, which is extending the two `if` checks with `while` loops that add or subtract the count. Those loops would be longer, easy to get wrong for large steps, and would still leave Start unprotected.

I considered making `SelectColor` reject out-of-range positions instead of wrapping them. Wrapping matches what cycling already does at the edges and what the key bindings promise. A caller stepping from a UI can pass `index + n` without doing modulo arithmetic itself. I'll document the wrap on the method and on the `index` field, so that -1 selecting black and 11 selecting white is the stated behaviour and not an accident.

Some examples. Under the current lines, index 10 with `CycleColor(1)` gives 11, which equals the count, so the index becomes 0 and the brush turns white. Under the new lines it is (11 % 11 + 11) % 11 = 0, so the result is the same. Index 9 with `CycleColor(3)` currently gives 12 and throws. With the wrap it gives 12 % 11 = 1, which is red. A serialized start index of -1 currently throws in Start. It now becomes 10, black, and that colour is reported to the local player as the gun or head colour depending on `paintOrigin`.

Some things stay as they are. The key handling in `Update` is untouched, so right Control and right Alt still move one colour per press. `SendColorToPlaerBase` keeps its name and body. The palette order is unchanged. Selectors under a `Player` still never report, and all others still report on start and on every change. The existing `CycleColor(int)` signature stays, so current callers compile and behave the same for steps of one. The only difference for them is that steps that used to throw now wrap.

There is one edge to be careful about. The palette is built in Start, so `SelectColor` and `CycleColor` need Start to have run first. That was already true for `CycleColor`, which dereferences `availableColors` and `painter`. The test probably looks the selector up only after the scene is running, but that still has to be checked if it starts calling `SelectColor` directly. `ColorIndex` has no such dependency. Selecting the position that is already active simply reapplies the colour and reports it again, which is harmless and matches how Start behaves.

The header comment at the top describes only the keys, so I'll extend it to mention direct selection and wrapping. The doc comment on `index` says "from 0 to 10", which would become misleading once other values are accepted, so it needs the same note. The comment inside `CycleColor` about handling only steps of one becomes false and gets replaced with examples of the general wrap. The Player comment moves with the reporting code into `SelectColor`.

A test should check several cases. `SelectColor(3)` should put cyan on the brush and make `ColorIndex` 3. `SelectColor(-1)` should give index 10 and black. `SelectColor(11)` should give index 0 and white. From index 10, `CycleColor(2)` should land on index 1 with red and not throw. For a selector without a `Player` ancestor, the test can also confirm that the colour reaches the local player's gun or head colour after a direct selection, just as it does after cycling.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed palette and sets the attached painter's brush colour from it. Right Control steps
- * forward through the palette and right Alt steps back. When the object has no Player ancestor,
+ * forward through the palette and right Alt steps back; SelectColor picks a palette position
+ * directly, and any position or step wraps around the palette. When the object has no Player ancestor,
  * each chosen colour is also sent to the local player as its gun or head colour, depending on
  * paintOrigin.
  */
@@ -12,13 +13,22 @@
     public enum PaintOrigin { Head, Gun }
 
     /// <summary>
-    /// The palette position, from 0 to 10, used as the starting colour.
+    /// The palette position, from 0 to 10, used as the starting colour. Values outside that range
+    /// wrap around the palette.
     /// </summary>
     [SerializeField] private int index = 0;
     [SerializeField] private PaintOrigin paintOrigin;
 
     private List<Color> availableColors;
     private P3D_Painter painter;
+
+    /// <summary>
+    /// The palette position of the colour currently on the brush.
+    /// </summary>
+    public int ColorIndex
+    {
+        get { return index; }
+    }
 
     private void Start()
     {
@@ -39,34 +49,28 @@
         };
 
         painter = GetComponent<P3D_Painter>();
-        painter.Brush.Color = availableColors[index];
-
-        // Objects under a Player do not report; all others push their colour to Global.MyPlayer.
-        if (GetComponentInParent<Player>() == null)
-        {
-            SendColorToPlaerBase();
-        }
-
+        SelectColor(index);
     }
 
     public void CycleColor(int increment)
     {
-        // The wrap handles steps of one: from 10, +1 gives 11, which equals Count and becomes 0,
-        // and from 0, -1 becomes 10.
-        index += increment;
+        // Any step size wraps around the palette: from 10, +1 gives 0, from 0, -1 gives 10,
+        // and from 9, +3 gives 1.
+        SelectColor(index + increment);
+    }
 
-        if (index == -1)
-        {
-            index = availableColors.Count - 1;
-        }
-
-        if (index == availableColors.Count)
-        {
-            index = 0;
-        }
+    /// <summary>
+    /// Puts the palette colour at the given position on the brush. Positions outside 0 to 10 wrap
+    /// around the palette, so -1 selects black and 11 selects white.
+    /// </summary>
+    public void SelectColor(int paletteIndex)
+    {
+        int count = availableColors.Count;
+        index = ((paletteIndex % count) + count) % count;
 
         painter.Brush.Color = availableColors[index];
 
+        // Objects under a Player do not report; all others push their colour to Global.MyPlayer.
         if (GetComponentInParent<Player>() == null)
         {
             SendColorToPlaerBase();
